A cast order accepts NaN or an infinity for any of its areas, dimensions, masses, extensions, cost or time. Such a value usually comes from a failed calculation. It is stored and sent on without complaint, then spoils totals and comparisons far from where it arose.

Assigning a non-finite number to any of these values should fail at once with an argument out-of-range error naming the property. The same applies when a received payload carries one. Every finite number, including zero and negatives, must still be accepted, and the wire format must not change.

Every floating-point value on CastOrder is an auto-property today, so its setter takes whatever it is handed. For a double, that includes NaN and the two infinities, none of which can be an area, a length, a mass, a cost or a duration. They are easy to produce: in C#, dividing a double by zero raises no exception but quietly yields an infinity, or NaN when the numerator is zero as well.

The trouble is less the bad value itself than how far it travels. Protobuf encodes a double as its raw eight bytes, so NaN goes over the wire as readily as 2.4 and arrives intact. The receiver then has an order that looks normal until somebody adds it up or sorts by it. One NaN turns a whole sum into NaN, and every ordering comparison against it is false. By then nothing points to the order or the property that started it.

Take Cost as the example. If a caller assigns 0.0 / 0.0, the present setter stores NaN, and adding that order to another one costing 120.5 gives NaN. With the check in place, the assignment itself throws an ArgumentOutOfRangeException whose ParamName is Cost and whose ActualValue is NaN. If the caller assigns 120.5, both the old and the new setter store 120.5 and the getter returns it unchanged.

The setter is the right place because it is the earliest point where this class sees the value. A serialization callback that inspects the order just before it is written would also stop bad data leaving, but it reports the fault after the calculation that caused it has finished, and it does nothing for an order that is only used in memory. Failing at the assignment puts the faulty expression directly on the stack trace.

I also consider replacing a non-finite value with zero, which never throws. I reject it because zero is already an ordinary value for these properties, and it is what a fresh order holds. A cost that failed to compute would become indistinguishable from a cost of nothing, and a total would then be wrong while looking plausible. NaN at least shows that something is broken; a silent zero hides it.

The check has to stop at finiteness. It is tempting to refuse negative numbers for lengths and areas too, but nothing in this class says that they are wrong, and the extension values in particular could well be signed offsets. Zero must pass as well, since MeasuredMass is probably zero for elements nobody has weighed yet. So -15.0 for ExtensionLeft and 0 for MeasuredMass are kept exactly as before, and so are extremes such as double.MaxValue, which is large but finite.

All sixteen doubles need the same treatment: GrossArea, Cost, Height, Length, Mass, Time, Width, NetArea, BoundingBoxArea, the six extensions and MeasuredMass. Covering only the obvious ones would leave a contract where a reader has to remember which numbers can be trusted. The integer properties such as ColorIndex cannot represent NaN or infinity, so they stay as auto-properties, and the nullable dates have their own documented meaning for a missing value.

An auto-property has nowhere to hang a check, so each of these gets a private backing field, and the test itself lives in one private static helper that returns the value when it is acceptable. Since the helper runs before the store, a refused assignment leaves the previous value in place: an order with Height 2.4 still has Height 2.4 after someone tries to give it positive infinity and catches the exception. I pass the property name through nameof, so a rename carries into the error text, and I use IsNaN together with IsInfinity because both exist on every target framework.

The wire contract must not move. The ProtoMember attributes stay on the properties with the same numbers and the same types, and the new fields carry no attribute, so protobuf-net, which here serializes only members that are marked, ignores them. A payload holding finite values reads and writes as it does today. The public property names and types are unchanged too, so code that fills or reads an order compiles as it stands.

There is one consequence on the reading side that deserves to be explicit. protobuf-net assigns through the property setters, so a payload that already contains a NaN now fails to deserialize instead of producing a poisoned order. LoadCastOrderAsync returns a whole sequence of CastOrder, so one such order probably fails the entire load. I accept that, because the alternative is planning on numbers that mean nothing, but it still has to be checked whether any sender currently emits non-finite values, since that sender should be corrected before or together with this. The class comment should say that reading is affected, as that is not obvious from a setter.

A test should go over each of the sixteen properties with NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException with the matching property name in ParamName. Checking the name matters, because the likeliest mistake in sixteen near-identical setters is one that names its neighbour or writes to its neighbour's field. For the same reason, a second test should give every property a distinct finite value and read them all back, including a zero and a negative among them.

A third test should pin the serialization behaviour: round-trip an order with finite values through protobuf-net and compare the properties, then feed in a payload whose field 3 holds NaN and expect the read to fail. That payload has to come from a small separate contract with a plain double at tag 3, because CastOrder itself can no longer be made to hold such a value. Together these cover the refusal, the values that must keep passing, and the promise that the tags still mean what they did.

@@ -10,12 +10,32 @@
 /// <summary>
 /// Tag numbers must stay fixed. Renaming a property keeps existing payloads readable, but
 /// renumbering or reusing a tag makes senders and readers misread each other's fields.
+/// Every double must be finite. Setting NaN or an infinity throws, and because deserialization
+/// uses the same setters, a payload that carries such a value fails to read.
 /// </summary>
 [ProtoContract]
 public class CastOrder {
+  private double grossArea;
+  private double cost;
+  private double height;
+  private double length;
+  private double mass;
+  private double time;
+  private double width;
+  private double netArea;
+  private double boundingBoxArea;
+  private double extensionBack;
+  private double extensionBottom;
+  private double extensionFront;
+  private double extensionLeft;
+  private double extensionRight;
+  private double extensionTop;
+  private double measuredMass;
+
   [ProtoMember(1)]
   public double GrossArea {
-    get; set;
+    get => grossArea;
+    set => grossArea = RequireFinite(value, nameof(GrossArea));
   }
   [ProtoMember(2)]
   public int ColorIndex {
@@ -23,7 +43,8 @@
   }
   [ProtoMember(3)]
   public double Cost {
-    get; set;
+    get => cost;
+    set => cost = RequireFinite(value, nameof(Cost));
   }
   /// <summary>
   /// Date and DeliveryDate are nullable, so an order may lack either one. A null value is not
@@ -59,15 +80,18 @@
   }
   [ProtoMember(11)]
   public double Height {
-    get; set;
+    get => height;
+    set => height = RequireFinite(value, nameof(Height));
   }
   [ProtoMember(12)]
   public double Length {
-    get; set;
+    get => length;
+    set => length = RequireFinite(value, nameof(Length));
   }
   [ProtoMember(13)]
   public double Mass {
-    get; set;
+    get => mass;
+    set => mass = RequireFinite(value, nameof(Mass));
   }
   [ProtoMember(14)]
   public int ProductionFactoryId {
@@ -75,7 +99,8 @@
   }
   [ProtoMember(15)]
   public double Time {
-    get; set;
+    get => time;
+    set => time = RequireFinite(value, nameof(Time));
   }
   [ProtoMember(16)]
   public string Week {
@@ -83,15 +108,18 @@
   }
   [ProtoMember(17)]
   public double Width {
-    get; set;
+    get => width;
+    set => width = RequireFinite(value, nameof(Width));
   }
   [ProtoMember(18)]
   public double NetArea {
-    get; set;
+    get => netArea;
+    set => netArea = RequireFinite(value, nameof(NetArea));
   }
   [ProtoMember(19)]
   public double BoundingBoxArea {
-    get; set;
+    get => boundingBoxArea;
+    set => boundingBoxArea = RequireFinite(value, nameof(BoundingBoxArea));
   }
   [ProtoMember(20)]
   public string FactoryName {
@@ -111,30 +139,47 @@
   /// </summary>
   [ProtoMember(23)]
   public double ExtensionBack {
-    get; set;
+    get => extensionBack;
+    set => extensionBack = RequireFinite(value, nameof(ExtensionBack));
   }
   [ProtoMember(24)]
   public double ExtensionBottom {
-    get; set;
+    get => extensionBottom;
+    set => extensionBottom = RequireFinite(value, nameof(ExtensionBottom));
   }
   [ProtoMember(25)]
   public double ExtensionFront {
-    get; set;
+    get => extensionFront;
+    set => extensionFront = RequireFinite(value, nameof(ExtensionFront));
   }
   [ProtoMember(26)]
   public double ExtensionLeft {
-    get; set;
+    get => extensionLeft;
+    set => extensionLeft = RequireFinite(value, nameof(ExtensionLeft));
   }
   [ProtoMember(27)]
   public double ExtensionRight {
-    get; set;
+    get => extensionRight;
+    set => extensionRight = RequireFinite(value, nameof(ExtensionRight));
   }
   [ProtoMember(28)]
   public double ExtensionTop {
-    get; set;
+    get => extensionTop;
+    set => extensionTop = RequireFinite(value, nameof(ExtensionTop));
   }
   [ProtoMember(29)]
   public double MeasuredMass {
-    get; set;
+    get => measuredMass;
+    set => measuredMass = RequireFinite(value, nameof(MeasuredMass));
+  }
+
+  /// <summary>
+  /// Returns the value unchanged when it is finite. Zero and negative numbers are accepted.
+  /// </summary>
+  private static double RequireFinite(double value, string propertyName) {
+    if (double.IsNaN(value) || double.IsInfinity(value)) {
+      throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number.");
+    }
+    return value;
   }
 }
